The preview shown before an agent is deleted tells the user that every chat that used it will fall back to the plain model on the next turn. A chat can record several agents, though, and one that has since moved on to another agent loses nothing. The preview should promise the fallback only for chats that used this agent alone, and say what is uncertain for the rest, so people can judge the deletion fairly. The wording for chats that used only this agent, and for no recorded chats, stays as it is.

The chat sentence rests on a single number. `For` counts the sessions whose `AgentIds` contains the agent's id, and when that count is above zero it says that all of those chats "fall back to the plain model on the next turn". The membership test shows that a chat used the agent at some point. It does not show that the agent is the one the chat would use next. `AgentIds` holds a collection of ids, so a chat with two agents in it gets the same flat promise as a chat that only ever had this one.

That is an overclaim in a text whose purpose is to state what the deletion does. Take agent "a" and three sessions recording [a], [a, b] and [b]. Today the count is 2 and the sentence says both chats fall back, although the second may well be on "b" by now. A lone chat recording [a, b] is worse: the count is 1, and the only consequence named for it is one that may never happen.

I could try to work out the current agent from the order of `AgentIds`, by taking the last entry. Nothing here says that the order means anything, and a wrong guess would only swap one false statement for another. What the ids do support is a split between chats that record only this agent and chats that record some other agent too. For the second group the honest sentence is conditional: they fall back only if they are still on this one.

So I keep the matching sessions as a list and count, within it, those with any id different from the agent's. Collecting them first also means `sessions` is walked once, which matters because it arrives as a plain `IEnumerable`. The sentence now has four forms, too many for one conditional expression, so it moves into a small private method next to `Join`. The caller passes the agent, sessions and projects exactly as before and still gets its facts back.

With the three sessions above, the two numbers become 2 and 1. The text still opens with "At least 2 chats used it", then says that 1 used only this agent and will fall back, while 1 also used another and will fall back only if still on this one. For the lone [a, b] chat both numbers are 1, so the text says the plain model takes over only where this agent is still in use. An id repeated within one chat, such as [a, a], does not count as another agent. I phrase the new sentences so that they read correctly for one chat or many.

A test should pin all four forms: no matching chats, only [a] chats, only [a, b] chats, and a mixture. The first two should be compared with today's full strings, since that wording is meant to stay character for character. A [b] session belongs in the mixture to show that it affects neither number.

@@ -15,18 +15,16 @@
         IEnumerable<ChatSessionHeader> sessions,
         IEnumerable<ChatProjectData> projects)
     {
-        // Counts only sessions on this machine that record the agent's id, which is why the
+        // Takes only sessions on this machine that record the agent's id, which is why the
         // wording says "at least".
-        int chats = sessions.Count(s => s.AgentIds.Contains(agent.Id));
+        List<ChatSessionHeader> used = [.. sessions.Where(s => s.AgentIds.Contains(agent.Id))];
+        // The ones that record some other agent too, and so may no longer be on this one.
+        int mixed = used.Count(s => s.AgentIds.Any(id => id != agent.Id));
         // Collects project names, not ids, because they go straight into the message.
         List<string> defaultProjects = [.. projects.Where(p => p.DefaultAgentId == agent.Id).Select(p => p.Name)];
 
         List<string> lines = [];
-        lines.Add(chats > 0
-            ? $"At least {chats} {(chats == 1 ? "chat" : "chats")} used it. Their transcripts are " +
-              "untouched — the agent is marked deleted and they fall back to the plain model on the next turn."
-            : "No chats are recorded as having used it — chats from before agents were recorded do not " +
-              "count here, so this may be incomplete.");
+        lines.Add(DescribeChats(used.Count, mixed));
         if (defaultProjects.Count > 0)
             lines.Add($"It is the default agent in {Join(defaultProjects)}. {(defaultProjects.Count == 1 ? "That project's" : "Those projects'")} " +
                       "new chats start with no agent until you set another.");
@@ -44,4 +42,25 @@
     /// </summary>
     private static string Join(IReadOnlyList<string> names)
         => names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
+    /// <summary>
+    /// Promises the plain model only to chats that used this agent alone. The <paramref name="mixed"/>
+    /// ones, a part of <paramref name="chats"/>, used others too, so for them it depends on the current agent.
+    /// </summary>
+    private static string DescribeChats(int chats, int mixed)
+    {
+        if (chats == 0)
+            return "No chats are recorded as having used it — chats from before agents were recorded do not " +
+                   "count here, so this may be incomplete.";
+
+        string opening = $"At least {chats} {(chats == 1 ? "chat" : "chats")} used it. Their transcripts are " +
+                         "untouched — the agent is marked deleted";
+        if (mixed == 0)
+            return opening + " and they fall back to the plain model on the next turn.";
+        if (mixed == chats)
+            return opening + ". Other agents were used there too, so the plain model takes over on the next turn " +
+                   "only where this one is still in use.";
+        return opening + $". Of these, {chats - mixed} used only this agent and will fall back to the plain model " +
+               $"on the next turn; {mixed} also used another agent and will fall back only if still on this one.";
+    }
 }
